TeamCity does not get the full account of what went wrong. When a test ends with several exceptions, only the first one's text is reported, together with a single stack entry that may belong to a different exception. A global error raised while earlier ones are being reported can be cleared without ever being sent. Report every exception of a test with its stack entries, numbered when there are several so text and trace can be matched. Very long traces may be shortened if the output says how many entries are left out. A single exception's text should read as today.

The purpose of this class is to carry what the engine knows to the build server, where somebody reads it without the engine at hand. Whatever is dropped here is lost to that reader. I find two spots where failures are dropped: the way a completed test is turned into a message, and the way global errors are cleared after they are sent.

For tests, FailureDetails takes the UnparsedExceptionString of the first element of test.Exceptions and nothing else. StackTrace looks for the first exception that has any stack entries and takes the Message of entry zero. So a test that fails in its body and again in its teardown shows only one of the two texts, and a trace of any depth shrinks to one entry.

The two expressions also choose their exception independently. FailureDetails always looks at the first one, while StackTrace looks at the first one with entries. When the first exception has none, the message pairs the text of one exception with the stack of another, and nothing in it tells the reader so. That is worse than a missing trace, because it points at the wrong code.

Take a test with two exceptions. The first has the text "System.InvalidOperationException: setup" and no stack entries; the second has "System.TimeoutException: teardown" and the entries "at A.Stop()" and "at A.Dispose()". At present FailureDetails is the InvalidOperationException text and StackTrace is "at A.Stop()". The timeout is never mentioned, yet its top entry appears under the other exception.

With the new code, FailureDetails for that test holds a line "Exception 1 of 2:" followed by the first text, an empty line, then "Exception 2 of 2:" followed by the second text. StackTrace holds "Exception 2 of 2:" followed by both entries on their own lines. The first exception has no section in the trace because it has nothing to show, but the number still says which text the trace belongs to. The numbers therefore have to come from the position in the full list and not from a count of the sections written.

A single exception is surely the common case, and there a heading would only be noise. I return the section as it is when there is exactly one, so FailureDetails equals the string that is sent now. With one stack entry StackTrace is also the same; with more, the further entries follow on separate lines. With no exceptions, or a null Exceptions, both values stay null, as the null-conditional operators give now.

I considered adding one test message per exception instead. TeamCityAsyncReporter walks through TeamCityTestMessages and handles each element as a test, so a second element for the same test would probably show up as a second test and distort the counts. A list of failures on the message would be tidier in theory, but the reporter would have to learn to read it before anything improved. Keeping the two string properties and filling them better lets the whole change stay in this class.

To keep text and trace in step, I first copy each exception into a small private ReportedFailure that holds its details and its entry messages. Both formatted strings are then built from the same list in the same order. It also means that the formatting works on plain strings, so the rule for headings is written once and used for both properties.

A full trace brings one new risk: size. Code that recurses deeply before it throws can leave thousands of entries, and sending all of them for each such test would bury the build log. I keep at most 200 entries per exception, starting from the first, which is the end the present code already prefers. When entries are cut, a last line states how many. For one exception with 205 entries, the present code sends one entry; the new code sends 200 and then "... (stack entries left out: 5)". With exactly 200 no such line appears.

The global error handler has a different cause with the same effect. It copies Errors with ToList for the loop, and after the loop it reads Errors a second time to collect the ids for RemoveErrors. Any error that joins the manager between the two reads is in the second list but was not in the first. It is removed without having been passed to ReportError.

Suppose the manager holds errors A and B when the handler starts, and C arrives while B is being reported. Today A and B are sent and then A, B and C are removed. If I take one copy and use it for both the loop and the removal, only A and B are removed and C stays in the manager. C probably raises an update event of its own, and the handler then reports it. A lock would be the other way out, but this class does not own the collection, so a lock here would guard nothing unless the manager took the same one.

I leave the rest of that handler alone. It still calls RemoveErrors when the list is empty, because I do not want to find out here whether anything depends on that call. The name, text and critical flag of each error are passed on exactly as before.

One thing to check outside this class is how the reporter writes StackTrace. TeamCity service messages need line breaks escaped, and StackTrace may so far have held only one line. Exception texts commonly span several lines, so the reporter probably escapes such values already, but it is worth confirming that the trace takes the same path. The declared types of both properties stay string, so the code that reads them still compiles.

Tests should pin down the two-exception example above, including the number in the trace when the first exception has no entries. They should cover a single exception whose text comes through without a heading, a test without exceptions giving null for both values, and traces of 200 and 201 entries on either side of the limit. For global errors, a test should add an error while the others are being reported and check that it is still in the manager afterwards.

@@ -4,11 +4,14 @@
  * project loads, global errors and error events, and each disable detaches them. Test completion
  * is attached and detached only when test reporting is on. Global errors are removed from the
  * error manager after they are reported. Completed tests are filtered by an optional selector and
- * named by component and display name before being sent as one suite message per event.
+ * named by component and display name before being sent as one suite message per event. Every
+ * exception of a test is reported with its stack entries; the sections are numbered when a test
+ * has more than one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using nCrunch.Client.Model;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Client.Processing;
@@ -26,6 +29,12 @@
 {
     public class TeamCityStatusReporter
     {
+        /// <summary>
+        /// Stack entries reported for one exception before the rest are only counted. Keeps deeply
+        /// recursive failures from flooding the build log.
+        /// </summary>
+        private const int MaxStackEntriesPerException = 200;
+
         private readonly TeamCityReporter _teamCityReporter;
         private readonly bool _testReportingEnabled;
         /// <summary>
@@ -82,15 +91,20 @@
 
         void globalErrorsUpdated(GlobalErrorsUpdatedEvent globalErrorsUpdatedEvent)
         {
+            var errorManager = ServiceLocator.Get<GlobalErrorManager>();
+
             // Reports from a copy of the error list so that the loop does not iterate the
-            // manager's live collection.
-            foreach (var error in ServiceLocator.Get<GlobalErrorManager>().Errors.ToList())
+            // manager's live collection. The same copy decides which errors are cleared below.
+            var reportedErrors = errorManager.Errors.ToList();
+
+            foreach (var error in reportedErrors)
             {
                 _teamCityReporter.ReportError(new TeamCityErrorMessage() { Name = error.Name, Text = error.Text, Critical = error.Critical });
             }
             // Clears the reported errors by id so that a later update event does not report them
-            // again.
-            ServiceLocator.Get<GlobalErrorManager>().RemoveErrors(ServiceLocator.Get<GlobalErrorManager>().Errors.ToList().Select(e => e.Id).ToArray());
+            // again. An error that arrived during the loop stays in the manager, because it has
+            // not been reported yet.
+            errorManager.RemoveErrors(reportedErrors.Select(e => e.Id).ToArray());
         }
 
         void allProjectsAdded(AllProjectsAddedEvent e)
@@ -154,14 +168,15 @@
 
                 var modelTestName = getTestName(test, modelTest);
                 var executedOnNode = modelTest.ExecutionOutput?.ExecutedOnNode;
+                var failures = getReportedFailures(test);
 
                 teamCityTestSuiteMessage.TeamCityTestMessages.Add(new TeamCityTestSuiteMessage.TeamCityTestMessage
                     {
                         DisplayName = modelTestName,
                         TraceOutput = test.TraceOutput,
                         Failed = test.Result == ExecutedTest.ExecutionResult.Failed,
-                        FailureDetails = test.Exceptions?.FirstOrDefault()?.UnparsedExceptionString,
-                        StackTrace = test.Exceptions?.FirstOrDefault(exceptions => exceptions.StackEntries.Any())?.StackEntries[0].Message,
+                        FailureDetails = formatFailureDetails(failures),
+                        StackTrace = formatStackTrace(failures),
                         Duration = test.TestExecutionTime.TotalMilliseconds,
                         ExecutedOnNode = executedOnNode?.ToString() ?? "(local)"
                     });
@@ -171,6 +186,25 @@
             _teamCityReporter.ReportTestSuiteMessage(teamCityTestSuiteMessage);
         }
 
+        private static List<ReportedFailure> getReportedFailures(ExecutedTest test)
+        {
+            var failures = new List<ReportedFailure>();
+
+            if (test.Exceptions == null)
+                return failures;
+
+            foreach (var exception in test.Exceptions)
+            {
+                failures.Add(new ReportedFailure
+                {
+                    Details = exception.UnparsedExceptionString,
+                    StackEntries = exception.StackEntries.Select(entry => entry.Message).ToList()
+                });
+            }
+
+            return failures;
+        }
+
         private static string getTestName(ExecutedTest test, ModelTest modelTest)
         {
             // Fixture tests have ".*" replaced; for example, component "App" and name "Ns.Cls.*"
@@ -178,6 +212,67 @@
             var name = test.TestName.IsFixtureTest ? modelTest.LongDisplayName.Replace(".*", "._Fixture_") : modelTest.LongDisplayName;
 
             return modelTest.ModelComponent.DteName + " : " + name;
+        }
+
+        private static string formatFailureDetails(List<ReportedFailure> failures)
+        {
+            return joinSections(failures, failure => failure.Details);
+        }
+
+        private static string formatStackTrace(List<ReportedFailure> failures)
+        {
+            return joinSections(failures, failure => formatStackEntries(failure.StackEntries));
+        }
+
+        private static string formatStackEntries(List<string> stackEntries)
+        {
+            if (stackEntries.Count == 0)
+                return null;
+
+            var lines = stackEntries.Take(MaxStackEntriesPerException).ToList();
+            var omittedCount = stackEntries.Count - lines.Count;
+
+            if (omittedCount > 0)
+                lines.Add("... (stack entries left out: " + omittedCount + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string joinSections(List<ReportedFailure> failures, Func<ReportedFailure, string> getSection)
+        {
+            // A single exception needs no heading, so its text is passed on as it is.
+            if (failures.Count == 1)
+                return getSection(failures[0]);
+
+            var text = new StringBuilder();
+
+            for (var i = 0; i < failures.Count; i++)
+            {
+                var section = getSection(failures[i]);
+
+                // An exception with nothing to show gets no section, but it keeps its number, so
+                // that the details and the stack trace of one exception carry the same heading.
+                if (string.IsNullOrEmpty(section))
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+
+                text.AppendLine("Exception " + (i + 1) + " of " + failures.Count + ":");
+                text.Append(section);
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// The reported parts of one exception. Details and stack trace are both formatted from
+        /// the same list of these, which keeps their numbering in step.
+        /// </summary>
+        private class ReportedFailure
+        {
+            public string Details { get; set; }
+            public List<string> StackEntries { get; set; }
         }
     }
 
@@ -195,12 +290,23 @@
         public List<TeamCityTestMessage> TeamCityTestMessages { get; set; }
         public DateTimeOffset DateTimeOffset { get; set; }
 
+        /// <summary>
+        /// The result of one test, including all of the exceptions it ended with.
+        /// </summary>
         public class TeamCityTestMessage
         {
             public string DisplayName { get; set; }
             public string TraceOutput { get; set; }
             public bool Failed { get; set; }
+            /// <summary>
+            /// The text of every exception, under numbered headings when there are several; null
+            /// when the test has no exceptions.
+            /// </summary>
             public string FailureDetails { get; set; }
+            /// <summary>
+            /// The stack entries of every exception, one after another on separate lines, under
+            /// the same headings as the details; null when there are no entries.
+            /// </summary>
             public string StackTrace { get; set; }
             public double Duration { get; set; }
             public string ExecutedOnNode { get; set; }
